This entity has no way to be built straight from its four-part key, and nothing tells a caller whether that key is actually filled in. PK_DATA still builds a pointer when a key part is blank, so an incomplete key can pass as a valid row reference. Callers should be able to create the entity for a given key and check that every key part is set.

The class maps one ZNTHEMEM row, and its identity is the combination THEME_CODE, UID_CODE, TABLE_NAME and COLUMN_NAME. PK_DATA joins those four into a pipe-separated string of encoded "NAME=value" parts, and the UI uses that string as the panel pointer. Today the only way to get an entity for a key is the implicit parameterless constructor followed by four property assignments. PK_DATA does not care whether a part is empty. With THEME_CODE "T1", UID_CODE "UID02185A", TABLE_NAME "ZNTHEMEM" and COLUMN_NAME "", it still returns four encoded segments, the last one encoding just "COLUMN_NAME=". Nothing about that string shows that the key is incomplete.

I want two things that both concern the key, kept next to the members they describe. First, a constructor that takes the four key values. Second, a read-only PK_COMPLETE property beside PK_DATA that is true only when all four parts hold something other than whitespace. In the example above PK_COMPLETE is false. With COLUMN_NAME set to "ORDINAL" it becomes true, and PK_DATA behaves exactly as before in both cases. I am not changing PK_DATA to throw or to return an empty string for a partial key. The pointer format may be relied on elsewhere, and the model probably builds partial entities on purpose while it fills in defaults.

Adding any constructor removes the implicit parameterless one, and the view creates the entity with new UID02185AE(). So I declare the empty constructor explicitly next to the keyed one. Both chain to the base EntityObject default constructor, which is what happens today. The keyed constructor writes to the backing fields and stores a null argument as "". That matches the initial field values, so PK_DATA and PK_COMPLETE see the same thing whether a part was never set or was passed as null. The non-key fields keep their initializers, including DATA_STATUS_CODE "Unproven" and USECURITY_RIGHT 50. A keyed entity therefore starts in the same state as a default one.

The completeness check treats null, "" and whitespace-only values as missing. Whitespace is included because a padded blank coming from a text box is no more a key than an empty one. A small private static helper keeps the four checks readable. I use only standard string members so no new dependency is needed. PK_COMPLETE carries no AttributeMapping, the same as PK_DATA, so the column mapping does not pick it up.

A test should cover four cases. The keyed constructor must produce the same PK_DATA as setting the four properties one by one. A null argument must read back as "". PK_COMPLETE must be false when any single part is empty or whitespace and true when all four are filled. Finally, new UID02185AE() must still produce an entity with "Unproven" status and empty key fields.

@@ -52,6 +52,23 @@
 		private string _UZCHG_DATE	= "";
 		private string _UZCHG_USER	= "";
 
+		#region constructors
+		public UID02185AE()
+		{
+		}
+		/// <summary>
+		/// Creates an entity for the ZNTHEMEM row identified by the given key.
+		/// A null key part is stored as an empty string.
+		/// </summary>
+		public UID02185AE(string themeCode, string uidCode, string tableName, string columnName)
+		{
+			_THEME_CODE = (themeCode == null) ? "" : themeCode;
+			_UID_CODE = (uidCode == null) ? "" : uidCode;
+			_TABLE_NAME = (tableName == null) ? "" : tableName;
+			_COLUMN_NAME = (columnName == null) ? "" : columnName;
+		}
+		#endregion constructors
+
 		#region defined properties
 		[AttributeMapping(TableName="ZNTHEMEM", ColumnName = "THEME_CODE")]
 		public string THEME_CODE 
@@ -155,6 +172,24 @@
 					ZZGeneral.Base64Encoder("COLUMN_NAME=" +COLUMN_NAME);
 			}
 		}
+		/// <summary>
+		/// True when every part of the key used by PK_DATA holds a non-blank value.
+		/// </summary>
+		public bool PK_COMPLETE
+		{
+			get
+			{
+				return
+					HasKeyPart(THEME_CODE) &&
+					HasKeyPart(UID_CODE) &&
+					HasKeyPart(TABLE_NAME) &&
+					HasKeyPart(COLUMN_NAME);
+			}
+		}
+		private static bool HasKeyPart(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 		public string USECURITY_CODE1
 		{
 			get{return _USECURITY_CODE1;}
